When a path endpoint cannot be matched to a named Biml node, the paths handed back contain a null and nothing says why. Emit a diagnostic warning that tells a missing endpoint from an unsupported one, naming the latter's type. Returned paths must stay the same.

The last step of GetAstNamedNode returns null for anything that is neither a named node nor a graph, and its comment says callers see that null inside the tuples. That is a legitimate result, but a silent one. Someone whose Biml script trips over a null member learns neither that the mapping gave up nor which kind of item it gave up on, and this is a point where that item is still in hand.

I want the warning right there, just before the null goes back, and not in the code that builds the tuples, because every failed mapping ends at this one point. Throwing would be louder, but it would turn a path list with a gap into no list at all, so the return value stays null. The file has no logger to reuse as far as these lines go, so I use Trace.TraceWarning from the standard library, which needs the System.Diagnostics import and lets a host attach whatever listener it likes.

There are two ways to arrive here. If a task graph's RootContainer is null, the recursive call passes null on, and calling GetType on it would throw where today we quietly return. So null gets its own message. For a real item I report only the full type name, since I know of no name property on it and its ToString may say nothing useful. Take an item of a type Sample.RowMarker that is no named node: today the result is null with no output; afterwards it is null plus a warning containing "Sample.RowMarker". A null item gives null today, and then gives null plus the missing-endpoint warning.

The same item can be mapped more than once, for instance if a caller enumerates a lazy query twice, so warnings may repeat; I accept that and say so in the comment. A test should attach a listener and check both messages, that the result is still null, and that a resolvable item writes nothing.

@@ -6,6 +6,7 @@
     using Ixvatro.Languages.Biml.Task;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     /// <summary>
@@ -104,7 +105,19 @@
             }
 
             // Items that are neither named nodes nor graphs give null, which callers see inside
-            // the tuples.
+            // the tuples. The null carries no hint of its cause, so a warning is traced each time
+            // an item is mapped without success. A graph with no root container ends up here as a
+            // null item.
+            if (dataflowItem == null)
+            {
+                Trace.TraceWarning("A dataflow path endpoint is missing; null is returned in its place.");
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "A dataflow path endpoint of type '{0}' maps to no named Biml node; null is returned in its place.",
+                    dataflowItem.GetType().FullName);
+            }
             return null;
         }
     }
